The test helpers can only start a brand-new player. Every start wipes the maps and config folders before the game loads, and the editor and window sessions cannot be given settings files at all. That leaves the returning player untested. Nothing can check that a map saved in the editor, or a setting changed in the window, is still there after the game is quit and started again. Nothing can open the editor for someone whose settings predate the session.

Wanted:
- a session that starts with given settings files;
- a restart that keeps the folders exactly as the last session left them, with a way back into the editor on a saved map;
- a simple way to read back a settings file the game wrote.

Today `Play.Start` deletes the maps folder and the config folder. It then recreates both, writes the given maps and settings files, clears the log and loads the plugin through `ModHost.Start`. The config folder path is spelled out three times as `Path.Combine(Folder, "config")`, and one caller builds the same path by hand again from `Play.Folder`. `Player.Start` is the entry point for editor and window tests. It closes whatever is open, empties the two prop caches, calls `Play.Start(maps)` with no mods and no config, steps to the place and presses F8.

So every session is a clean slate. That is right for most tests, but there is no second session. A test that saves a map and wants to see the game find it after a restart has no helper that starts the game without wiping the folder. A test about settings a player set earlier cannot pass them through `Player`, because its `Start` drops the config argument that `Play.Start` accepts.

On the `Play` side, the plan is to name the config folder once, as `Play.Config`, and use it in `Start`. Next to `Start` sits a new `Play.Restart(mods)`. It makes sure both folders exist, clears the log and calls `ModHost.Start(Folder, mods ?? [])`. `Start` ends by calling `Restart(mods)` after its wiping and writing.

Its steps run in the same order as before, and the log is cleared just before the host starts, so nothing changes for current callers. Having `Start` go through `Restart` means there is only one place where the plugin is actually loaded. A fresh start becomes "wipe, write, then restart", which is literally what it is.

`Restart` calls `Directory.CreateDirectory` on both folders again. This costs nothing when they exist. It also means a restart right after a `PeerSide`-style boot that never made them still leaves the plugin its folders.

To read settings back there is a new `Play.Setting(file)`. It returns the file's text, or null if the file does not exist. Null rather than an exception lets a test assert directly that the plugin wrote nothing, for example that merely opening the window creates no settings file.

On the `Player` side, the body of `Start` moves into a private `Begin(place, start)`, where `start` is whatever loads the game. The existing `Start(place, maps)` becomes `Begin(place, () => Play.Start(maps, null, config))` with no config, reached through a new overload `Start(place, config, maps)`. A new `Player.Restart(place)` is `Begin(place, () => Play.Restart())`.

Keeping `Stop` and the cache clearing inside `Begin` matters. The existing comment says a game started again is a new process, so the catalogue of the last one's room prefabs goes. That is even more true of a restart than of a fresh start. A restart that kept the caches would let a test pass on prefabs the new game never loaded.

I considered having `Player.Start` take a flag meaning "keep the folders" instead of a separate restart. A flag would sit awkwardly with the `params` maps that follow it, and every call would read as `Start(place, false, ...)`. It would also blur two different situations: a new player whose folders the test writes, and a returning one whose folders the last session wrote. Separate names keep each call honest about which player it is.

For the same reason, the restart takes no maps and no settings. Anything a test wants present after a restart must have come from the game itself, or from the first session's arguments.

The overload needs care, because existing callers pass `Player.Start(place, maps)` with a tuple array, and tuple element names do not count for conversions. With a `(string key, string json)[]` argument, the new overload is only applicable in its expanded form, with the array taken as config and no maps. The old one is applicable in its normal form. The parameter types of the two match, so C#'s tie-break picks the normal form, and the old call still means what it meant.

A call with single tuples, such as `Start(place, ("a", json))`, cannot bind to the config overload at all, because a tuple does not convert to an array. Inside the old overload, `Start(place, null, maps)` can only reach the new one, because null does not convert to a value tuple.

`Edit` gets the same split. The part that clicks the map and Edit, or types a new name and clicks Create, and then asserts `MapEditor.Open` against `Shown`, moves into a private `Open(key, saved)`. `Edit` passes `maps.Any(m => m.key == key)` exactly as it does now. A new `Reopen(key)` restarts on a FreewindForest island and passes whether the file is in the maps folder. That makes `File.Exists` on the same path `Saved` already uses the judge.

So a reopened map that the editor saved goes through Edit. A key that was never saved goes through Create, just as `Edit` treats a key it was not given. `Player.Setting` forwards to `Play.Setting`, next to `Saved`, so editor and window tests can read settings without reaching into `Play`.

Take an example. `Player.Edit("arena", ("arena", Player.Map()))` is followed by a test that changes a hex and saves. Today the only way back is `Player.Edit("arena", ...)` again. That deletes the folder, writes the test's own JSON back, and hides whether the saved file was ever read. With the new helpers, `Player.Reopen("arena")` closes the editor and window and restarts with `arena.json` as it was saved. It goes to the island, presses F8, finds that `maps/arena.json` exists, and clicks `arena` and Edit. The editor then opens on whatever the game loads from disk.

A second example: `Player.Start(null, [("x.cfg", "a=1")], ("cave", json))`. Today nothing like it compiles. With the change, it writes `config/x.cfg` with the text `a=1` and `maps/cave.json`, loads the plugin at the menu and opens the window. After a change in the window, `Player.Setting("x.cfg")` gives back the file's text as the game left it.

The tests this should support are the round trips. A map saved in one session is listed and opened in the next after `Player.Restart`. A settings file the window writes is still read after a restart. A settings file given at start is honoured before the player touches anything.

The class comments also need mending. The one on `Play` says the game has no settings file, which is already not quite true given `config`, and it should mention the restart. The one on `Player` should say that a session may also be the same player coming back. Callers that only use `Play.Folder`, `Play.Maps`, `Play.Log`, `Play.Start`, `Player.Edit`, `Player.Start`, `Player.Do` and the rest see no difference in behaviour.

@@ -18,7 +18,8 @@
 /// <summary>
 /// A player's game started afresh: the plugin loaded by the example host (ModHost.Start), at
 /// the game's main menu, in a process of its own (see OwnProcess), with the given maps in its maps folder
-/// and no settings file: what a new player has.
+/// and only the settings files given: what a new player has. Restart starts the same player's game again,
+/// its folders as the last session left them.
 /// </summary>
 public static class Play
 {
@@ -26,6 +27,8 @@
     /// <summary>The folder the mod's dll is in: the plugin's folder.</summary>
     public static string Folder => Plugin.Folder;
     public static string Maps => Path.Combine(Folder, "maps");
+    /// <summary>The folder the plugin keeps its settings files in.</summary>
+    public static string Config => Path.Combine(Folder, "config");
 
     static Play() => BepInEx.Logging.Logger.LogEvent += (_, e) => Log.Add(e.Data?.ToString());
 
@@ -42,17 +45,35 @@
     /// </summary>
     public static List<BepInEx.BaseUnityPlugin> Start((string key, string json)[] maps, string[] mods = null, (string file, string text)[] config = null)
     {
-        foreach (var dir in new[] { Maps, Path.Combine(Folder, "config") })
+        foreach (var dir in new[] { Maps, Config })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(Maps);
         foreach (var (key, json) in maps) File.WriteAllText(Path.Combine(Maps, key + ".json"), json);
-        Directory.CreateDirectory(Path.Combine(Folder, "config"));
-        foreach (var (file, text) in config ?? []) File.WriteAllText(Path.Combine(Folder, "config", file), text);
+        Directory.CreateDirectory(Config);
+        foreach (var (file, text) in config ?? []) File.WriteAllText(Path.Combine(Config, file), text);
+        return Restart(mods);
+    }
+
+    public static void Start(params (string key, string json)[] maps) => Start(maps, null);
+
+    /// <summary>
+    /// The same player's game started again: the maps folder and the settings files as the last
+    /// session left them, nothing written or wiped, the plugin loaded afresh by the example host.
+    /// </summary>
+    public static List<BepInEx.BaseUnityPlugin> Restart(string[] mods = null)
+    {
+        Directory.CreateDirectory(Maps);
+        Directory.CreateDirectory(Config);
         Log.Clear();
         return ModHost.Start(Folder, mods ?? []);
     }
 
-    public static void Start(params (string key, string json)[] maps) => Start(maps, null);
+    /// <summary>The text of the settings file the game has left, or null if there is none.</summary>
+    public static string Setting(string file)
+    {
+        var path = Path.Combine(Config, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     public static Character Hero => NetworkingManager.Instance.PartyCharacters[0];
     public static Root Root => NetworkingManager.Instance.NetworkManager.Root;
@@ -73,6 +94,7 @@
 /// A new player's session: the example host starts the plugin afresh from the game's main menu, with
 /// these maps in its maps folder, the party goes where it says (town, an island of a terrain, or stays
 /// at the menu) and F8 opens the Map Maker window. Input goes in as the host's command line takes it.
+/// A session may also be the same player back again (Restart, Reopen), finding what the last one left.
 /// </summary>
 public static class Player
 {
@@ -92,13 +114,25 @@
         if (MapWindow.Visible) MapWindow.Show(false);
     }
 
-    public static void Start(string place, params (string key, string json)[] maps)
+    public static void Start(string place, params (string key, string json)[] maps) => Start(place, null, maps);
+
+    /// <summary>A new player's session whose config folder holds these settings files, as a player who set things before would.</summary>
+    public static void Start(string place, (string file, string text)[] config, params (string key, string json)[] maps) =>
+        Begin(place, () => Play.Start(maps, null, config));
+
+    /// <summary>
+    /// The same player back after quitting: the game started again with the maps and settings files
+    /// the last session left, the party going where it says and F8 opening the window.
+    /// </summary>
+    public static void Restart(string place) => Begin(place, () => Play.Restart());
+
+    private static void Begin(string place, Action start)
     {
         Stop();
         // A game started again is a new process: the mod's catalogue of the last one's room prefabs goes.
         foreach (var cache in new[] { "Cache", "MixedCache" })
             ((System.Collections.IDictionary)typeof(PropCatalog).GetField(cache, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        Play.Start(maps);
+        start();
         if (place != null) ModHost.Step(place);
         ModHost.Step("F8");
     }
@@ -107,7 +141,22 @@
     public static void Edit(string key, params (string key, string json)[] maps)
     {
         Start("island:FreewindForest", maps);
-        if (maps.Any(m => m.key == key)) Do("click:" + key, "click:Edit");
+        Open(key, maps.Any(m => m.key == key));
+    }
+
+    /// <summary>
+    /// Starts the same player's game again on a FreewindForest island and opens the editor on the map
+    /// the last session left (Edit), or Create if no such map was saved.
+    /// </summary>
+    public static void Reopen(string key)
+    {
+        Restart("island:FreewindForest");
+        Open(key, File.Exists(Path.Combine(Maps, key + ".json")));
+    }
+
+    private static void Open(string key, bool saved)
+    {
+        if (saved) Do("click:" + key, "click:Edit");
         else Do("type:New map=" + key, "click:Create");
         Assert.True(MapEditor.Open, Shown);
     }
@@ -129,6 +178,9 @@
     }
 
     public static MapFile Saved(string key) => MapFile.Load(Path.Combine(Maps, key + ".json"));
+
+    /// <summary>The settings file as the game left it, or null if it wrote none.</summary>
+    public static string Setting(string file) => Play.Setting(file);
 }
 
 /// <summary>
